In the settings dialog, turning the exclusive box on clears the dependent box, and turning it off again leaves the dependent box empty even if it was ticked before. A user who only tries the exclusive option silently loses the other choice. While the dialog stays open, switching the exclusive box off should bring back the dependent choice as it was. The dependent box should still be off and disabled while the exclusive box is on.

UpdateDependentCheckBox treats the two directions unequally. When exclusiveCheckBox is on, it sets dependentCheckBox.State to Off and makes the box insensitive. When exclusiveCheckBox is off, it only sets Sensitive back to true. The old tick is overwritten in the first branch and kept nowhere, so the second branch has nothing to put back. The summary above the method admits this. The user did not choose to clear the box, so the loss is a side effect that is easy to miss, since the box comes back enabled and merely looks unticked.

The simplest alternative is to leave State alone and only disable the box. That would show a tick on an option that does not apply, and any code that reads the box while the exclusive one is on would get On instead of Off. The forced Off is deliberate, so I keep it and store the earlier state in a field beside the two checkbox fields. The field belongs to the instance, because the aim is to undo a toggle within one open dialog, not to add another value that outlives it.

I make the field nullable so that it also says whether anything is being held. Null means the exclusive box is not currently suppressing the dependent one. This matters because the method can run with the same exclusive state twice. If it captured the state on every run with the exclusive box on, a second run would record the forced Off over the real choice, so it captures only when the field is null. In the other branch it restores only when a value is held, then clears it. A first run with the exclusive box off therefore leaves the dependent box's starting state untouched. I could have used Sensitive as that marker, but a control's enabled state may be influenced by other things, and a dedicated field is clearer.

Take a dependent box that is On, with the exclusive box turned on and then off. Today the state goes On, Off, Off, and the box ends enabled but empty. With the new lines, On is held during the first toggle, the box shows Off and disabled, and the second toggle puts On back and enables it. If the dependent box starts Off, the sequence is Off throughout under both versions. If the user changes the restored box to Off and toggles the exclusive box again, the newer Off is captured, because the field was cleared on restore.

A test should pin down the round trip from On, the forced Off and disabled state in between, and a repeated run with the exclusive box on that does not lose the held value. A dialog confirmed while the exclusive box is on probably still saves the dependent option as Off, since State itself is still Off then. The held choice ends with that dialog, which I accept. It still has to be checked that setting State from the handler triggers nothing else.

@@ -16,6 +16,12 @@
         /// </summary>
         Xwt.CheckBox exclusiveCheckBox;
         Xwt.CheckBox dependentCheckBox;
+
+        /// <summary>
+        /// The dependent box's state from just before the exclusive box forced it off, or null
+        /// while the exclusive box is not holding it off.
+        /// </summary>
+        Xwt.CheckBoxState? heldDependentState;
 
 		public _x_x__x______x_x__x_x__(WelreLio._x_x_x_xxxx_xxxxx__xx_xx._x__xx_______xx____xx_x owner)
 		{
@@ -93,17 +99,30 @@
 
 		/// <summary>
 		/// While the exclusive box is on, the dependent box is forced off and disabled. Turning the
-		/// exclusive box off re-enables the dependent box but does not restore its previous check
-		/// state.
+		/// exclusive box off re-enables the dependent box and restores the check state it had
+		/// before it was forced off. The held state lasts only as long as this dialog instance.
 		/// </summary>
 		void UpdateDependentCheckBox()
 		{
             if (exclusiveCheckBox.State == Xwt.CheckBoxState.On)
 			{
+                // Capture only once, so that a repeated call does not replace the user's choice
+                // with the forced Off.
+                if (heldDependentState == null)
+                {
+                    heldDependentState = dependentCheckBox.State;
+                }
                 dependentCheckBox.State = Xwt.CheckBoxState.Off;
                 dependentCheckBox.Sensitive = false;
 			} else
 			{
+                // Nothing is held on the first call with the exclusive box off, and the dependent
+                // box then keeps the state it was created with.
+                if (heldDependentState.HasValue)
+                {
+                    dependentCheckBox.State = heldDependentState.Value;
+                    heldDependentState = null;
+                }
                 dependentCheckBox.Sensitive = true;
 			}
 		}
